On the essence dungeon entrance screen, nothing tells the player that they have reached the first or last deck. Stepping past deck 5 or below deck 1 just selects the same deck again, so the press looks ignored. The previous and next deck arrows should each disappear when there is no deck further that way and come back otherwise. Screens that have not hooked up the arrows must keep working as they do.

Deck stepping ends in ChangeDeck, which clamps the current deck plus the delta to the range 1 to 5 and assigns the result to selectedCombatDeckType. At either end the clamp returns the number it started from. The setter still stores it and, when the inventory exists, sets the deck type on the list and refreshes the stats again, so the player sees the same cards and gets no hint why. The panel has no reference to the arrows among the button fields beside eventTag, so it cannot show that the end is reached.

I want the arrows to follow the selected deck, wherever the selection comes from. The natural hook is therefore the setter and not ChangeDeck: the deck chosen when the screen opens probably goes through the same property, and if only stepping updated the arrows, a player opening on deck 1 would see a dead previous arrow until the first press. I call the update straight after the value is stored, ahead of the inventory check, because the arrows depend only on the deck number. The comment there says that only the value is stored without an inventory, which stops being true, so it has to be reworded. Wrapping from 5 round to 1 would also get rid of the dead press, but it changes which deck a press selects, and the comment in ChangeDeck states that staying put is intended.

Take deck 4 with a delta of +1. Today the clamp gives 5 and both arrows stay as they were. With the change the result is still 5, the next arrow is hidden because 5 < 5 is false, and the previous arrow is shown because 5 > 1. From deck 1 with +1 the result is 2, both comparisons hold, and the previous arrow returns. A delta of +1 on deck 5 still gives 5, so the clamp remains as a safeguard if a step arrives anyway.

The limits are now needed by both the clamp and the arrow check, so I give them names to keep the two from drifting apart. Both arrow fields are optional and checked for null separately. The program's host code builds this panel itself and fills in deckListPanel with three deck slots, and I would not want such a setup to fail because arrows are missing. The scene still has to have the two objects assigned before players notice any difference. I hide the whole object with SetActive, so whatever is assigned should be the arrow alone and not a shared parent.

A test should assign both objects and check three positions: on deck 1 only next is active, on deck 3 both are, on deck 5 only previous is. It should also step back from 5 to 4 and see next reappear, run once with no inventory to confirm the arrows still update, and run once with both fields unset to confirm that stepping does not throw.

@@ -38,6 +38,18 @@
 	public GameObject buttonPracticeCombat;
 	public GameObject eventTag;
 
+	/// <summary>
+	/// Optional previous and next deck arrows; each is hidden while no deck lies in its direction.
+	/// </summary>
+	public GameObject buttonPrevDeck;
+	public GameObject buttonNextDeck;
+
+	/// <summary>
+	/// Range of deck numbers that can be selected on this screen.
+	/// </summary>
+	private const int FIRST_DECK_NUM = 1;
+	private const int LAST_DECK_NUM = 5;
+
 	public EssenceDungeonRecord essenceDungeonRecord;
 
 	public UILabel sortButtonLabel;
@@ -67,10 +79,11 @@
 
 	private DeckType selectedCombatDeckType { 
 		get { return this.combatDeckType; }
-		// Setting this refreshes the deck list and stats only once the inventory exists; otherwise
-		// only the value is stored.
+		// Setting this always updates the deck arrows, but refreshes the deck list and stats only
+		// once the inventory exists.
 		set {
 			this.combatDeckType = value;
+			this.UpdateDeckButtons();
 			if(this.SceneManager.Inventory!=null) {
 				this.deckListPanel.SetDeckType(this.SceneManager.Inventory, this.combatDeckType);
 				this.UpdateDeckStats();
@@ -263,7 +276,19 @@
 	private void ChangeDeck(int delta)
 	{
 		// Clamps to decks 1 to 5; e.g. deck 5 with delta +1 stays 5, deck 1 with delta -1 stays 1.
-		this.selectedCombatDeckType = (DeckType)Mathf.Clamp((int)this.combatDeckType + delta, 1, 5);
+		this.selectedCombatDeckType = (DeckType)Mathf.Clamp((int)this.combatDeckType + delta, FIRST_DECK_NUM, LAST_DECK_NUM);
+	}
+
+	private void UpdateDeckButtons()
+	{
+		// Shows each arrow only while there is a deck to move to in its direction.
+		int deckNum = (int)this.combatDeckType;
+		if (buttonPrevDeck != null) {
+			buttonPrevDeck.SetActive(deckNum > FIRST_DECK_NUM);
+		}
+		if (buttonNextDeck != null) {
+			buttonNextDeck.SetActive(deckNum < LAST_DECK_NUM);
+		}
 	}
 
 	//----------------------------------------------------------------------
